The settings switches test spells out the same fingerprint reader setup twice, and checks the shake and fingerprint switches as two separate asserts on each visit. The repetition hides what differs between the visits, and a wrong shake switch stops the test before the fingerprint switch is checked. Each visit should read as one setup and one expected state, with a failure reporting both switches. Everything checked today must still be checked.

The settings test makes the device report a fingerprint reader by setting `HardwareDetected` and `FingerprintsEnrolled` to true, opens Settings, and asserts on `ShakeSwitch` and `FingerprintSwitch` one after the other. It then does nearly the same again further down. The only real differences are the expected fingerprint value, false on the first visit and true on the second, and the `SelectTab<MoreMenuViewModel>(4)` call before the second visit. Those differences are what the test is about, yet they sit among repeated lines. The comment explaining why the two flags matter also stands only over the first pair.

I give each repeated idea a name. `EnrolFingerprint` sets both flags and carries the explanation, so it holds for both calls. `AssertSwitches` takes the two expected values, and with named arguments the visits read as `shake: false, fingerprint: false` and `shake: false, fingerprint: true`. I considered one helper that also opens Settings, but the second visit selects the More tab between setting the flags and opening the screen. Folding everything together would either move the flags after that tab selection or need another parameter. Keeping navigation in the test leaves the order of steps as it is.

For the check itself I compare a tuple of expected values with a tuple of the two `Checked` values, instead of moving the two asserts into a method. Take the second visit with shake wrongly on and fingerprint wrongly off. Under the present lines `Assert.False(Switch(ShakeSwitch).Checked)` fails first and nothing is said about fingerprint. Under the new lines the expected pair is (false, true) and the actual pair is (true, false), so one failure reports both. When shake is off and fingerprint is on, both forms pass.

One consequence is that both switches are looked up before anything is compared. If the fingerprint switch is absent, the lookup fails first, even when shake is also wrong. `Switch` passes its label to `Find` as the description, so that failure should still name the missing switch. I accept this, because a missing switch is the more basic fault and the test fails either way.

The second setup has to stay. It comes after further steps in the same test, and the flags are probably put back when the app relaunches, though that still has to be checked in the test support code. I therefore call `EnrolFingerprint` in both places and do not claim in its summary that a relaunch resets anything. No new test is needed: the existing one must keep pinning that shake stays off on both visits and that fingerprint goes from off to on after `Click(FingerprintSwitch)`. `Switch` itself is unchanged, so any direct use of it elsewhere in the class keeps working.

@@ -183,13 +183,9 @@
             Click(ShakeSwitch);
             Device.Back();
 
-            // The fingerprint manager now reports a reader with enrolled fingerprints, so the
-            // fingerprint switch shows on the next Settings visit.
-            FingerprintManagerCompat.HardwareDetected = true;
-            FingerprintManagerCompat.FingerprintsEnrolled = true;
+            EnrolFingerprint();
             OpenSettings();
-            Assert.False(Switch(ShakeSwitch).Checked);
-            Assert.False(Switch(FingerprintSwitch).Checked);
+            AssertSwitches(shake: false, fingerprint: false);
             Click(FingerprintSwitch);
 
             // Relaunching makes the home read the kept switches again.
@@ -200,12 +196,10 @@
             Device.PushSensorEvent(SensorType.Accelerometer, 30f, 5f, SensorManager.GravityEarth);
             Assert.DoesNotContain(Navigated, vm => vm is ClubCardViewModel);
 
-            FingerprintManagerCompat.HardwareDetected = true;
-            FingerprintManagerCompat.FingerprintsEnrolled = true;
+            EnrolFingerprint();
             SelectTab<MoreMenuViewModel>(4);
             OpenSettings();
-            Assert.False(Switch(ShakeSwitch).Checked);
-            Assert.True(Switch(FingerprintSwitch).Checked);
+            AssertSwitches(shake: false, fingerprint: true);
 
             // Fingerprint sign-in is offered on the sign-in screen; the home no longer asks to enable it.
             Device.Back();
@@ -241,6 +235,22 @@
             Shown<SettingsViewModel>();
         }
 
+        /// <summary>
+        /// Makes the fingerprint manager report a reader with enrolled fingerprints, so that the fingerprint switch shows
+        /// on the next Settings visit.
+        /// </summary>
+        private static void EnrolFingerprint()
+        {
+            FingerprintManagerCompat.HardwareDetected = true;
+            FingerprintManagerCompat.FingerprintsEnrolled = true;
+        }
+
+        /// <summary>On Settings: checks both switches at once, so that a failure shows the state of each.</summary>
+        private static void AssertSwitches(bool shake, bool fingerprint)
+        {
+            Assert.Equal((shake, fingerprint), (Switch(ShakeSwitch).Checked, Switch(FingerprintSwitch).Checked));
+        }
+
         private static SwitchCompat Switch(string label)
         {
             // The label also names the switch in the wait's failure message.
